When an imported website has no visible index or default page in its root folder, the import adds a new hidden, empty page as the index page. It does this even if the site has an obvious start page called home, start or startseite, so the real start page is passed over in favour of a blank one. Such a page should be used as the index page when it is visible, in the root folder and at the first level. An index or default page that is accepted today must still take precedence, and a new page should be created only when neither kind exists.

`ensureIndexPage` walks the pages of the first project folder and accepts a visible page whose `FileName` is "index" or "default", in any letter case, provided its `FolderName` is empty or "/". The first such page goes to `checkMoveIndexPageToRootAndTop` and the method returns. If the loop finds nothing, a new page is made with `IsVisible` set to false and the name from `WebProjectImportResources.Index`. The summary already says that "Home" and the like might qualify, but no line acts on it.

The consequence is easy to trace. Take a site whose first-level pages are "home" and "contact", both visible and both with an empty folder. Under the present lines neither name matches, so the loop runs out and a hidden, empty page is stored and handed to `checkMoveIndexPageToRootAndTop`. That method probably puts it first, ahead of the page the site's author meant as the start. With the new lines "home" is remembered during the loop, handed over after it, and the method returns before any page is created.

The simplest approach would be to put more names into the existing condition, but that changes results for sites that work today. With a visible "home" listed before a visible "default", both in the root folder, the present code skips the first and picks "default". One flat condition would stop at "home". I therefore keep the index and default check as it is, with its immediate return, and only note the first home-like page in `homePage`. It is used once the whole list has been walked without a better match, so "default" still wins in this example wherever it stands.

I also considered renaming the file of the chosen page to "index", but decided against it. A page called "default" is accepted today without being renamed here, so the home-like page gets the same treatment. A rename could also disturb references to the imported file name. The list stays short on purpose: "home", "start" and "startseite" are common names for a start page in English and German, while broader words would raise the chance of promoting an ordinary page.

The folder test alone is too weak for these names. `FolderName` is relative to the parent page, so a page at /blog/home below a parent at /blog can have an empty folder and look like a root page. Promoting it would lift a section's start page above the whole site. `isHomePage` therefore also requires that `ParentPage` is a project folder. I read the parent with a null-conditional access, so a page without a parent simply does not qualify. The index and default branch keeps its looser folder test, because tightening it would alter which page existing imports select.

The folder check is now needed in two places, so it moves into `isInRootFolder` with the same two conditions. The names sit in a static array next to the other fields, and the comparison still goes through `EqualsNoCase`, so "Home" and "HOME" match as well. The visibility condition encloses both checks, which means a hidden home page never qualifies and still leads to a new page. The comments above and inside the method need to describe the second choice.

When a site has several home-like pages at the first level, the first one in the order of the page list is taken. I do not rank the three names against each other, since the index and default names are not ranked either. If the only home-like page lies deeper in the tree, or in a folder such as "en", the method creates a page exactly as it does now.

A test should pin down that a visible first-level "home" in the root folder becomes the index page and no extra page appears. It should also check that "default" wins when "home" comes earlier in the list, and that a hidden "home" is not taken. The last case worth covering is a "home" with an empty folder below another page, which must be left where it is while a new page is created.

@@ -75,6 +75,12 @@
   /// </summary>
   private WebProject? _webProject;
 
+  /// <summary>
+  /// File names (without extension, any case) that ensureIndexPage accepts as the start page when
+  /// the site has no index or default page.
+  /// </summary>
+  private static readonly string[] _homeFileNames = ["home", "start", "startseite"];
+
 
   /// <summary>
   /// Stored in ImportedPageModel.Tag by persistImportedPage, so that the later passes over AllPages
@@ -609,26 +615,38 @@
   }
 
   /// <summary>
-  /// Wenn eine Seite „Index“ in der ersten Ebene ist, dann diese nehmen. Evtl. auch „Home“ und solche Geschichten.
+  /// Wenn eine Seite „Index“ in der ersten Ebene ist, dann diese nehmen.
+  /// Sonst eine Seite wie „Home“ oder „Start“ aus der ersten Ebene nehmen.
   /// Wenn nicht, eine neue Seite als Index anlegen und nach vorne schieben.
   /// </summary>
   private void ensureIndexPage() {
     // Uses the first visible page whose file name is "index" or "default" (any case) and whose
-    // folder is empty or "/", then stops.
+    // folder is empty or "/", then stops. The first home-like page is only remembered on the way,
+    // so that it never wins over an index or default page further down the list.
     var projectFolder = _webProject.PageManager.GetFirstProjectFolder(PageActiveMode.All, PageVisibleMode.All);
     var pages = _webProject.PageManager.GetAllProjectFolderPagesDeep(projectFolder.ID, PageActiveMode.All, PageDirtyMode.All, StoreInformation.All);
+    WebPage? homePage = null;
 
     foreach (var page in pages) {
       if (page.IsVisible) {
         if (page.FileName.EqualsNoCase("index") || page.FileName.EqualsNoCase("default")) {
 
-          if (string.IsNullOrEmpty(page.FolderName) || page.FolderName == "/") {
+          if (isInRootFolder(page)) {
             // is right level!
             checkMoveIndexPageToRootAndTop(page);
             return;
           }
         }
-      }
+
+        if (homePage == null && isHomePage(page)) {
+          homePage = page;
+        }
+      }
+    }
+
+    if (homePage != null) {
+      checkMoveIndexPageToRootAndTop(homePage);
+      return;
     }
 
     // So eine Seite gibt es nicht.
@@ -645,6 +663,18 @@
 
     checkMoveIndexPageToRootAndTop(indexPage);
   }
+
+  private static bool isInRootFolder(WebPage page) =>
+    string.IsNullOrEmpty(page.FolderName) || page.FolderName == "/";
+
+  /// <summary>
+  /// Also requires the first level, because FolderName is relative to the parent page: /blog/home
+  /// under a parent at /blog has an empty folder, too, but is not the start page of the site.
+  /// </summary>
+  private static bool isHomePage(WebPage page) =>
+    page.ParentPage?.IsProjectFolder == true &&
+    isInRootFolder(page) &&
+    _homeFileNames.Any(x => page.FileName.EqualsNoCase(x));
 
   /// <summary>
   /// If needed, moves the page directly under its project folder, then puts it first among that
